The reminder settings test only follows the comeback reminder being switched off. Nothing checks that a player who switched it off can switch it on again later and get the reminder back, so a row that only works one way would go unnoticed. Cover that direction too, starting from a saved "off" choice in a later launch, and keep every existing check.

The present test opens the notifications list from settings, finds the row whose text is LOC_NOTIF_COM_BAK, sees its tick on, taps it, sees the tick off and closes the list. Going to the background then leaves only "Your goodies are full!" scheduled. A second launch on the same folder confirms that the type is still off and that "Your customers are waiting for you!" is not among the reminders. All of this follows one direction of the switch. If a tap could only ever clear the tick, or if a saved "off" could never be undone, every one of these assertions would still hold.

The return direction is most meaningful from a saved choice, so I want a third launch on the same root instead of a second tap in the first launch. Tapping twice in one open list would only show that the row flips in memory. It would also disturb the first launch, whose exact one-message expectation depends on the type being off. Putting the tap into the second launch after its background step is no better, because that would mean coming back to the foreground first and mixing in whatever happens on return.

The third launch needs the same walk through settings, with the tick expected the other way round. Copying the dialog lookup and the row search would leave two long sequences to keep in step, so I move them into a helper beside Reminders that takes the state the row should have before the tap. It checks that state, taps, checks the opposite state and closes the list. With true it makes the same two checks as the inline lines: on before, off after. With false it expects off before and on after, which also shows that the list draws the saved choice correctly when it is opened in a fresh launch.

Take the comeback type saved as off. Today the test ends with the second launch, where the manager reports false and the comeback message is absent, and nothing follows. With the extra launch, the row starts unticked, the tap ticks it, the manager reports true for LOC_NOTIF_COM_BAK, and going to the background has to put "Your customers are waiting for you!" among the reminders. A one-way switch fails at the tick check. A switch that changes only its picture fails at the manager or at the scheduled message.

In the third launch I check only that the comeback message is contained, not the complete list. The goodies reminder probably depends on how many goodies are missing at that moment, and this case is not about that. The first launch keeps its exact comparison and the second keeps both of its checks. The test's comment has to mention the way back, since it currently stops at the type staying off. The method name can stay, because staying off until the player decides otherwise is still what it describes.

@@ -37,6 +37,19 @@
 			return Open<SettingsScene>(SceneHandler.SceneType.SettingsScene);
 		}
 
+		// Taps the comeback row in settings' notifications list, which has to flip its tick from the given state, and
+		// closes the list.
+		static void TapComebackRow(bool inWasOn)
+		{
+			Click(Settings().mLocalNotifButton, 30);
+			LocalNotificationSelectionDialog dialog = Open<LocalNotificationSelectionDialog>(SceneHandler.SceneType.LocalNotificationSelectionDialog);
+			NotificationListItem comeback = dialog.m_Notif.m_List.GetComponentsInChildren<NotificationListItem>().Single(r => r.m_ListDesc.text == "LOC_NOTIF_COM_BAK");
+			Assert.Equal(inWasOn, comeback.m_ListTick.GetComponent<OnOffControl>().GetState());
+			Click(comeback.GetComponent<Button>());
+			Assert.Equal(!inWasOn, comeback.m_ListTick.GetComponent<OnOffControl>().GetState());
+			Click(dialog.m_Notif.m_Close.GetComponent<Button>(), 30);
+		}
+
 		static List<string> Reminders()
 		{
 			return LocalNotifications.SharedInstance().ScheduledNotifications.Select(r => r.Message).ToList();
@@ -173,7 +186,8 @@
 		}
 
 		// In settings' notifications list a tap on the comeback row turns that type off; it is not scheduled, and the
-		// next boot still has it off.
+		// next boot still has it off. A tap on the row in a later boot turns the type on again, and it is scheduled as
+		// before.
 		[Fact]
 		public void ReminderTypeTurnedOffInSettingsStaysOff()
 		{
@@ -182,13 +196,7 @@
 			{
 				using (Boot(folder))
 				{
-					Click(Settings().mLocalNotifButton, 30);
-					LocalNotificationSelectionDialog dialog = Open<LocalNotificationSelectionDialog>(SceneHandler.SceneType.LocalNotificationSelectionDialog);
-					NotificationListItem comeback = dialog.m_Notif.m_List.GetComponentsInChildren<NotificationListItem>().Single(r => r.m_ListDesc.text == "LOC_NOTIF_COM_BAK");
-					Assert.True(comeback.m_ListTick.GetComponent<OnOffControl>().GetState());
-					Click(comeback.GetComponent<Button>());
-					Assert.False(comeback.m_ListTick.GetComponent<OnOffControl>().GetState());
-					Click(dialog.m_Notif.m_Close.GetComponent<Button>(), 30);
+					TapComebackRow(true);
 
 					PlayerLoop.Pause(true);
 					Assert.Equal(new[] { "Your goodies are full!" }, Reminders());
@@ -201,6 +209,16 @@
 					Assert.False(SCLocalNotificationManager.Instance.GetLocalNotificationStateWithId("LOC_NOTIF_COM_BAK"));
 					PlayerLoop.Pause(true);
 					Assert.DoesNotContain("Your customers are waiting for you!", Reminders());
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					TapComebackRow(false);
+					Assert.True(SCLocalNotificationManager.Instance.GetLocalNotificationStateWithId("LOC_NOTIF_COM_BAK"));
+					PlayerLoop.Pause(true);
+					Assert.Contains("Your customers are waiting for you!", Reminders());
 				}
 			}, root);
 		}
